If the launcher is killed while saving the direct-update checkpoint, its temporary file stays beside the policy file forever. A successful save should also clear out such leftovers once they are over a day old, without ever failing because of that cleanup.

A save flushes the protected bytes to temporaryPath and then moves that file over _path. The finally block after the move helps only while the process is alive to run it. If the process is killed or the machine loses power before the move completes, the temporary file remains. Nothing around the move looks for files from earlier attempts, and since each save picks a new temporary name, a later one will not overwrite them either. They simply pile up.

I want the sweep to run straight after File.Move succeeds. By then the new checkpoint is in place, so tidying can neither delay nor endanger it. Sweeping at load time is the other option, but reading a checkpoint should not delete files as a side effect. Reusing one fixed temporary name would also stop the build-up, but it would make two overlapping saves collide.

The main risk is deleting a file that another running instance has written but not yet moved. An age limit deals with that: only files last written more than one day ago go. With a target called policy.bin, a matching policy.bin.X.tmp written three days ago survives a save today and would be deleted after the change. One written ten minutes ago stays in both cases. The search pattern starts with the target's own file name and ends in .tmp, so the target itself never matches, though any old file someone else named that way would.

Cleanup errors must not surface as a failed save, because the checkpoint is already stored. I catch IOException and UnauthorizedAccessException around the whole sweep. A locked leftover therefore ends that pass early, and the next successful save tries again. Tests should backdate one matching file and leave another fresh, then check that only the old one disappears and that the saved checkpoint still loads. Another should hold an old leftover open without sharing and check that the save completes without throwing.

@@ -121,6 +121,7 @@
             }
 
             File.Move(temporaryPath, _path, overwrite: true);
+            RemoveAbandonedTemporaryFiles(directory);
         }
         finally
         {
@@ -132,6 +133,27 @@
             {
                 File.Delete(temporaryPath);
             }
+        }
+    }
+
+    private void RemoveAbandonedTemporaryFiles(string directory)
+    {
+        // Each save uses a new temporary name, so a file left by a killed process is never reused.
+        // The one-day age limit spares a file that another instance is about to move.
+        try
+        {
+            var cutoff = DateTime.UtcNow.AddDays(-1);
+            foreach (var leftover in Directory.EnumerateFiles(directory, Path.GetFileName(_path) + ".*.tmp"))
+            {
+                if (File.GetLastWriteTimeUtc(leftover) < cutoff)
+                {
+                    File.Delete(leftover);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The checkpoint is already in place, so the next save can retry the cleanup.
         }
     }
 
